The shared credentials tests only read back a single set of values that went through the storage itself. Credentials are meant to be shared, so the tests should also cover values that come straight from the registry, as another application would leave them, and values that are stored again over earlier or unreadable ones. Otherwise a stale or mixed-up sign-in could go unnoticed.

The round-trip test ends by comparing the values it gets back with one fixed set: device-7, Front desk and refresh-token, then user 42 jdoe with Manager and Tower, and a null UnitInfo. That shows the storage agrees with itself. It does not show that the storage accepts a value it did not write, nor what happens when a value is stored twice. The other test ends once the refresh token and the user info are reported as not stored and the returned user is null, so nothing checks that a good value works again afterwards.

I want the reading direction covered on its own. Writing DeviceId and UserInfo directly through the registry editor and then reading them through a fresh storage does that. If the two sides of the storage drifted together, say by renaming a value in both the store and the read, a pure round trip would still return device-7, while a hand-written DeviceId of device-8 would no longer be found. The JSON is deliberately partial: it holds only Id 43 and Username clerk, so UnitInfo should be null, and a device name nobody wrote should read as not stored.

For replacement, I store device-7 and user 42 with building Tower, then device-8 and user 43 with no building. Reading must give device-8, 43 and clerk, and BuildingInfo must be null. The null check is the important one: if old and new user data were merged, the name and id could look right while Tower from the previous user survived. The current assertions, which expect Tower from a single write, cannot tell these cases apart. I read through a newly created storage, so the result comes from what was saved and not from anything the first instance might hold on to.

The recovery check fits at the end of the test for values that cannot be read, because the bad state already exists there. After the null assertion I store user 43 clerk and expect TryGetUserInfo to succeed and return that username. Today the test stops at false and null; with the addition it goes on to true and clerk. A separate test would only repeat the same setup. The existing assertions stay in place, so no current check gets weaker.

Only tests change, and the storage should not need any work for them to pass. Two assumptions still have to be checked against the rest of the program: that the registry editor creates the key when the first value is written directly, and that Id keeps its plain property name in the JSON. Both are probably so. I leave the raw value names for the device name and the refresh token out of the new tests, since guessing them would pin down something I have not confirmed.

@@ -56,6 +56,37 @@
         }
 
         [Fact]
+        public void ReadsWhatAnotherApplicationLeftInTheRegistry()
+        {
+            _registryEditor.SetRegistryValue(Key, "DeviceId", "device-8", RegistryHive.CurrentUser);
+            _registryEditor.SetRegistryValue(Key, "UserInfo", "{\"Id\":43,\"Username\":\"clerk\"}", RegistryHive.CurrentUser);
+
+            var storage = CreateStorage();
+            Assert.True(storage.TryGetDeviceId(out var deviceId));
+            Assert.True(storage.TryGetUserInfo(out var userInfo));
+            Assert.Equal(("device-8", 43, "clerk"), (deviceId, userInfo.Id, userInfo.Username));
+            Assert.Null(userInfo.UnitInfo);
+            Assert.False(storage.TryGetDeviceName(out _));
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheEarlierValues()
+        {
+            var storage = CreateStorage();
+            storage.StoreDeviceId("device-7");
+            storage.StoreUserInfo(new UserInfo { Id = 42, Username = "jdoe", BuildingInfo = new BuildingInfo { Id = 9, Name = "Tower" } });
+            storage.StoreDeviceId("device-8");
+            storage.StoreUserInfo(new UserInfo { Id = 43, Username = "clerk" });
+
+            storage = CreateStorage();
+            Assert.True(storage.TryGetDeviceId(out var deviceId));
+            Assert.True(storage.TryGetUserInfo(out var userInfo));
+            Assert.Equal(("device-8", 43, "clerk"), (deviceId, userInfo.Id, userInfo.Username));
+            // Nothing of the earlier user may survive.
+            Assert.Null(userInfo.BuildingInfo);
+        }
+
+        [Fact]
         public void MissingEmptyOrUnreadableValuesReadAsNotStored()
         {
             var storage = CreateStorage();
@@ -68,6 +99,11 @@
             Assert.False(storage.TryGetApiRefreshToken(out _));
             Assert.False(storage.TryGetUserInfo(out var userInfo));
             Assert.Null(userInfo);
+
+            // A good value stored over the unreadable one is read again.
+            storage.StoreUserInfo(new UserInfo { Id = 43, Username = "clerk" });
+            Assert.True(storage.TryGetUserInfo(out userInfo));
+            Assert.Equal("clerk", userInfo.Username);
         }
 
         private ICymeNiaSharedCredentialsStorage CreateStorage()
